Which components a mission marker controls is worked out afresh from the live hierarchy when a GUID component arrives and again when it leaves. Children that are inactive at either moment are missed, so some markers never show and others stay controlled after their GUID component has gone. Switching one marker can also make another GUID component register halfway through, which corrupts the pass in progress.

A departing GUID component should release exactly what it brought, inactive children should count on arrival, markers already destroyed should be skipped, and arrivals or departures during a switch should be handled correctly. SetVisible keeps its signature and handle rules.

The class keeps one flat list, components, and fills it from a search under each GUID component that is assigned. When a GUID component is unassigned, OnUnassigned runs the same search again and removes whatever it finds. That only works if the hierarchy answers the same way both times, and nothing guarantees it.

The first reason it can differ is the search itself. GetComponentsInChildren with only a list argument leaves out children whose GameObject is inactive. Hiding a marker is probably done by deactivating its object in at least some IShowGUID implementations, so the act of driving a component can hide it from the next search. A child that is reparented or destroyed between the two searches falls out in the same way.

Take a GUID component with one active child X, arriving while bVisible is false. Today X gets SetVisible(false) and the list becomes [X]. If that call deactivates X, the search at departure returns nothing, Remove never runs, and the list is still [X]. The next time the state turns on, X is switched although its GUID component has left. With the arrival remembered, departure removes that one record, nothing is left, and X gets no further calls from this instance.

The arrival side has the mirror problem. If two instances name the same GUID and the first one deactivates X, the second finds no X when it searches, so its own markers never appear. I therefore want the arrival search to include inactive children. This matters for the departure fix too: today a leftover entry can happen to keep an inactive X working when its GUID component leaves and comes back. Once departures are exact, that accident is gone, and the returning GUID component has to find X by itself.

The second weakness is the static Cache. OnAssigned walks it while calling SetVisible on each entry, and such a call may activate an object whose own GUID component then registers. That enters OnAssigned again, on this instance or another, and clears and refills the very list the outer loop is reading. The comment on the field promises meaning only inside a single callback, but callbacks can nest.

Say bVisible is true and a GUID component arrives with X, Y and Z, where switching X registers another one elsewhere that brings P. The inner call leaves Cache as [P]. Back outside, the loop adds Cache[0], which is now P, then stops because the count is 1. The list ends as [P, P]: X was switched but not remembered, and Y and Z are neither. If the inner search finds nothing, Cache[0] throws instead. Under the new code the outer arrival already owns its own array, so the calls go X, P, Y, Z, each with true, and both arrivals are on record.

So I split the work into a recording step and a switching step. Record fills the scratch list, copies it into an Arrival together with the source GUID component, and calls no marker at all. ApplyVisible then switches what an arrival holds. Giving each callback its own temporary list would cure the nesting alone, but it would leave departure depending on a second search. Merely searching inactive children at departure would cure the hidden case but not the reparented one.

I use a list of arrivals and not a dictionary keyed by GUIDComponent. The strings in guidStrs may repeat a GUID, in which case Awake records the same GUID component twice and subscribes twice. A dictionary would need a count or would throw on the second entry. With a list, each assignment adds one record and each unassignment takes one away, which matches how the flat list pairs its additions and removals. A marker reachable through two GUID components is likewise held by two records and stays controlled until both are gone.

Awake needs the same separation. At present it calls OnAssigned inside a foreach over the list the manager returns, and subscribes only afterwards. If a marker switched there registers another GUID component for the same GUID, the arrival is missed because the callback is not in place yet, and if the returned list is the manager's live one, which still has to be checked, the enumeration may fail as well. Recording everything first, then subscribing, then switching closes both gaps. I keep this per GUID, so the state of one GUID's markers is still applied before the next string is parsed.

SetVisible has to survive changes during its pass too. The current loop runs by index over a list that a departure can shorten, so the entry after a removed one may be skipped. I walk a snapshot of the arrivals instead. An arrival that leaves midway is flagged as departed, and ApplyVisible stops on that flag; one that joins midway is switched by its own OnAssigned. ApplyVisible reads the field and not a parameter, so if a marker's call leads to a nested SetVisible that flips the state, the rest of the outer pass applies the newer value, not the stale one.

The null check in that loop also does less than it seems to. The entries are typed as IShowGUID, so comparing one with null is a plain reference test, and a marker that Unity has destroyed still passes it and gets called. Since a remembered arrival can outlive one of its children, I compare through Component, which uses Unity's own equality and skips destroyed objects.

For callers the contract stays put. Missions pass themselves as the handle with a condition, and that signature and the counting of handles are untouched. What they can notice is that children inactive on arrival are now switched with the rest. Such a marker may receive SetVisible before its own Awake has run, so the implementations probably deserve a quick check for fields set up there. I do not switch markers off when they depart, because departure probably often happens while the object is being destroyed.

Tests should use a fake marker that records its calls and can run an action when switched. I would pin down a marker deactivated before departure getting no later call, an inactive child being switched on after arrival, and a child moved elsewhere being released with its source. The nested case should check that X, Y, Z and P each receive true once. Two more are worth having: a repeated GUID needing both departures before its marker is released, and a destroyed child being passed over while its siblings are still switched.

@@ -2,8 +2,10 @@
  * Drives the visibility of every IShowGUID component found under the GUID components registered
  * for a list of GUIDs. Awake parses the strings and applies the current state to components that
  * are already registered. It also subscribes to assign and unassign callbacks, so components that
- * arrive later are added and departing ones are dropped; OnDestroy unsubscribes. Visibility is
- * counted by caller handles: it stays on while at least one handle has asked for it.
+ * arrive later are added and departing ones are dropped; OnDestroy unsubscribes. Each arrival is
+ * remembered with the components it brought, and a departure drops exactly those, whatever the
+ * hierarchy looks like by then. Visibility is counted by caller handles: it stays on while at
+ * least one handle has asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
 
     /// <summary>
     /// A scratch list shared by all instances for GetComponentsInChildren. It is cleared before
-    /// each use, so its contents are only meaningful inside a single callback.
+    /// each use and copied out before any component is called, because such a call can assign
+    /// another GUID component and fill the list again.
     /// </summary>
     static List<IShowGUID> Cache = new List<IShowGUID>();
-    List<IShowGUID> components = new List<IShowGUID>();
+    List<Arrival> arrivals = new List<Arrival>();
     HashSet<object> visibleHandles = new HashSet<object>();
 
     void Awake()
@@ -32,48 +35,61 @@
             for (int i = 0; i < guidStrs.Length; i++) {
                 guids[i] = Guid.Parse(guidStrs[i]);
 
+                List<Arrival> found = new List<Arrival>();
                 List<GUIDComponent> guidComponents = UnitySingleton<GUIDComponentManager>.Instance.GetGUIDComponents(guids[i]);
                 if (guidComponents != null) {
                     foreach (GUIDComponent guidComp in guidComponents) {
-                        OnAssigned(guidComp);
+                        found.Add(Record(guidComp));
                     }
                 }
 
                 UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(guids[i], OnAssigned);
                 UnitySingleton<GUIDComponentManager>.Instance.AddUnassignedCallback(guids[i], OnUnassigned);
+
+                // Switching comes last, so that GUID components it assigns or unassigns are
+                // already reported through the callbacks.
+                foreach (Arrival arrival in found) {
+                    ApplyVisible(arrival);
+                }
             }
         }
     }
 
     void OnAssigned(GUIDComponent component)
     {
+        // A newly assigned component takes the current state at once, so one that arrives
+        // after SetVisible(true) still appears.
+        ApplyVisible(Record(component));
+    }
+
+    Arrival Record(GUIDComponent component)
+    {
         Cache.Clear();
 
-        component.GetComponentsInChildren(Cache);
+        // Inactive children count too: a hidden component may well be an inactive one.
+        component.GetComponentsInChildren(true, Cache);
 
-        for (int i = 0; i < Cache.Count; i++) {
-            // A newly assigned component takes the current state at once, so one that arrives
-            // after SetVisible(true) still appears.
-            Cache[i].SetVisible(bVisible);
-            components.Add(Cache[i]);
-        }
+        Arrival arrival = new Arrival { source = component, components = Cache.ToArray() };
+        arrivals.Add(arrival);
+        return arrival;
     }
 
     void OnUnassigned(GUIDComponent component)
     {
-        Cache.Clear();
-
-        component.GetComponentsInChildren(Cache);
-
-        for (int i = 0; i < Cache.Count; i++) {
-            components.Remove(Cache[i]);
+        for (int i = 0; i < arrivals.Count; i++) {
+            if (arrivals[i].source == component) {
+                arrivals[i].bDeparted = true;
+                arrivals.RemoveAt(i);
+                return;
+            }
         }
     }
 
     /// <summary>
     /// Example: handles A and then B ask for true, and the state turns on at A only. Removing A
     /// keeps it on because B remains, and removing B turns it off. Removing a handle that was never
-    /// added does nothing.
+    /// added does nothing. GUID components may be assigned or unassigned while the components are
+    /// being switched: new ones take the current state and departed ones are left alone.
     /// </summary>
     public void SetVisible(object handle, bool bVisible)
     {
@@ -97,9 +113,23 @@
 
         this.bVisible = bVisible;
 
-        for (int i = 0; i < components.Count; i++) {
-            if (components[i] != null) {
-                components[i].SetVisible(bVisible);
+        // A copy is walked because switching a component can change the arrivals.
+        foreach (Arrival arrival in arrivals.ToArray()) {
+            ApplyVisible(arrival);
+        }
+    }
+
+    /// <summary>
+    /// Reads the state anew for each component, so a nested SetVisible is not overwritten with an
+    /// older value, and stops as soon as the arrival has departed.
+    /// </summary>
+    void ApplyVisible(Arrival arrival)
+    {
+        for (int i = 0; i < arrival.components.Length && !arrival.bDeparted; i++) {
+            // Compared as a Component, since an interface reference to a destroyed object is
+            // not equal to null.
+            if ((arrival.components[i] as Component) != null) {
+                arrival.components[i].SetVisible(bVisible);
             }
         }
     }
@@ -118,4 +148,15 @@
     {
         return guids;
     }
+
+    /// <summary>
+    /// The components one GUID component brought when it was assigned. A GUID listed twice gives
+    /// two arrivals, and each unassign callback ends one of them.
+    /// </summary>
+    class Arrival
+    {
+        public GUIDComponent source;
+        public IShowGUID[] components;
+        public bool bDeparted;
+    }
 }
